Column descriptions know their kind, but only text columns can do anything with a value: they cut strings to their maximum length. Int, double and datetime columns cannot say whether a value fits, so a wrong value goes unnoticed at this level. We want any column to take an arbitrary value and give it back in the type the column holds, independent of the machine's regional settings. Missing values should pass through untouched. A value that does not fit should be refused with an error naming the column, never silently altered beyond the existing text cut. Equality and existing trimming must stay as they are.

The header comment sums up what these classes do today: they describe a column by name and kind so that two descriptions can be compared, and only TextColumn goes further, by cutting strings to an optional maximum length. The kind is therefore used for comparison and hardly at all for the data that goes into the column. That is the gap I want to close.

The consequence shows in the subclasses. IntColumn, DoubleColumn and DateTimeColumn each have a constructor and then go straight into Equals. Given an IntColumn for ClientId and a value of "12a", there is nothing on the column to ask. The same holds for a DoubleColumn and the string "2,5". Whoever holds the value either knows the rules itself or passes it on unexamined.

There is also an awkwardness for callers. The column list looks a column up by name and casts it to TextColumn, probably because trimming is available only there. Every further rule per kind would invite another cast of that sort. An operation on TableColumnInfo itself lets a caller hand over a value without knowing which subclass it has. I leave the existing caller alone, since TrimValue stays available and keeps its signature.

I split the work in two. ConvertValue on the base class is the public entry: it deals with missing values and raises the error. TryConvert is a protected abstract method in which each subclass states only its own rule and answers true or false. That way the message is written once, and a kind cannot forget the null case. A single switch over kinds in the base would also work, but the subclasses already carry the per-kind behaviour, so the rule belongs beside them.

Making TryConvert abstract forces any future kind to decide what it accepts. The price is that a subclass defined elsewhere would stop compiling. The header speaks of four subclasses, and all four get a rule, so there is probably no other, but a search for further derivations is worth doing before this goes in. A virtual default that accepts everything would avoid that question and quietly bring back the present gap for the next kind.

Missing values need care. Both null and DBNull.Value can mean that a column has nothing in it, and callers may use either. I return whichever one came in, for every kind. Turning null into DBNull would be convenient for command parameters, but it is a decision about storage that these descriptions do not make today, and it would surprise a caller who checks the result for null.

For int columns I accept int, short, byte and long, plus strings that parse as whole numbers under the invariant culture. Everything goes through a long, so one range check covers both the numeric and the string path. The string "42" gives the int 42, and 3000000000L is refused because it exceeds int.MaxValue. I do not lean on Convert.ToInt32 for arbitrary input, because it rounds: 3.5 would become 4 without a word. A double is refused here, even a whole one, which keeps the rule easy to state.

For double columns the culture matters most. With NumberStyles.Float and the invariant culture, "2.5" gives 2.5 on every machine. The default style of double.Parse also allows group separators, and under the invariant culture that reads "2,5" as 25, a tenfold error that looks like a valid number. Leaving separators out means "2,5" is refused. The numeric types widen to double, and NaN and the infinities are refused because they are not amounts a column can usefully hold.

For datetime columns a DateTime passes as it is, including its Kind. Strings are accepted only in three year-first forms: a date alone, or a date and time joined by a space or a T. A free parse would take "03/04/2010" and pick March or April by convention, and a birthday column is a poor place for that guess. Exact formats refuse it, so the caller has to settle the meaning before the value gets here.

Text columns accept strings only and hand them to TrimValue, so the cut has one definition. With a maximum of 5, "abcdefgh" gives "abcde" through TrimValue today, and it gives the same through ConvertValue. I considered formatting numbers and dates into text as well, but cutting afterwards could drop digits from a number, and the date format would again be a guess. Refusing them leaves the formatting with the caller, who knows what the text is for.

The error is an ArgumentException, since the argument is what is wrong. Its message carries the type of the value and the column name: for "12a" on ClientId it reads "A value of type String cannot be stored in column 'ClientId'.", followed by whatever the runtime adds about the parameter name. I leave the value itself out on purpose. Columns here include a birthday and an e-mail address, and exception texts tend to end up in log files.

Nothing that exists changes its result. Equals, the ColumnName property and TrimValue keep their code, and the constructors used for columns such as ClientId or Operation keep their signatures. No caller converts values through the column until someone chooses to, so stored data stays as it is. The remaining work is the System.Globalization import and the header comment, whose last sentence would otherwise undersell what the classes do.

One limit I accept: a column built without a maximum length accepts a string of any size, because TrimValue returns its input unchanged in that case. ConvertValue inherits that and cannot warn about a string the real table would find too long. Adding a second source of lengths just for conversion would let the two drift apart, so the optional maximum remains the only one.

Tests should pin down the boundaries of each kind. For int: "42", int.MaxValue as a long, one above it, 3.5 and an empty string. For double: "2.5", the refused "2,5", an int and NaN, run under a culture with a decimal comma. For datetime: the three formats and "03/04/2010". For text: a string at the limit, one above it, and a number. Null and DBNull.Value should come back as given from all four, and the refusal message should hold the column name but not the value.

@@ -2,13 +2,15 @@
  * Describes database table columns by name and kind so that two column descriptions can be
  * compared. A factory maps a SQL type name to one of four subclasses. Equality requires the same
  * column name, and for the int, double and datetime kinds also the same subclass. TextColumn can
- * additionally cut strings to an optional maximum length.
+ * additionally cut strings to an optional maximum length. Every column can convert a value to the
+ * type its kind holds (int, double, DateTime or string); a value that does not fit is refused.
  */
 #region Usings
 
 #region System usings
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -48,6 +50,32 @@
 
         public string ColumnName { get { return columnName; } }
 
+        public object ConvertValue(object value)
+        {
+            // Null and DBNull both stand for "no value" and pass through as they are, whatever
+            // the kind of the column.
+            if (value == null || value is DBNull)
+                return value;
+
+            object converted;
+            if (!TryConvert(value, out converted))
+            {
+                // The message names the type but not the value, which may be personal data.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A value of type {0} cannot be stored in column '{1}'.",
+                        value.GetType().Name,
+                        columnName),
+                    "value");
+            }
+            return converted;
+        }
+
+        // Gives the value in the type this kind of column holds, or returns false if the value does
+        // not fit the kind. The value is never null or DBNull here.
+        protected abstract bool TryConvert(object value, out object converted);
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -71,6 +99,30 @@
     internal class IntColumn : TableColumnInfo
     {
         public IntColumn(string columnName) : base(columnName) { }
+
+        protected override bool TryConvert(object value, out object converted)
+        {
+            converted = null;
+            long number;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else if (value is int || value is short || value is byte || value is long)
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            else
+                // Fractional types are refused, because converting them would round.
+                return false;
+
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            converted = (int)number;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -94,6 +146,31 @@
     internal class DoubleColumn : TableColumnInfo
     {
         public DoubleColumn(string columnName) : base(columnName) { }
+
+        protected override bool TryConvert(object value, out object converted)
+        {
+            converted = null;
+            double number;
+            var text = value as string;
+            if (text != null)
+            {
+                // The Float style allows no group separators, so "2,5" is refused and not read as 25.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else if (value is double || value is float || value is decimal
+                || value is int || value is short || value is byte || value is long)
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else
+                return false;
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            converted = number;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -114,7 +191,35 @@
 
     internal class DateTimeColumn : TableColumnInfo
     {
+        // Only year-first forms are read, since the order of day and month is ambiguous in others.
+        private static readonly string[] textFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public DateTimeColumn(string columnName) : base(columnName) { }
+
+        protected override bool TryConvert(object value, out object converted)
+        {
+            converted = null;
+            DateTime date;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!DateTime.TryParseExact(text, textFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return false;
+            }
+            else if (value is DateTime)
+                date = (DateTime)value;
+            else
+                return false;
+
+            converted = date;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -146,6 +251,18 @@
             : base(columnName)
         {
             this.maxLength = maxLength;
+        }
+
+        protected override bool TryConvert(object value, out object converted)
+        {
+            converted = null;
+            // Other types are refused: how to write a number or a date as text is up to the caller.
+            var text = value as string;
+            if (text == null)
+                return false;
+
+            converted = TrimValue(text);
+            return true;
         }
 
         public string TrimValue(string value)
